Refreshing a saved view from a live layout or viewport is all or nothing. Taking over a viewport's camera also replaces the render mode and frozen-layer settings the user chose for that view, and creating a view from a layout or viewport has the same limit. Callers should be able to choose which of these are copied: the camera (with the layout it belongs to), the render mode and the layer freezing. Whatever is not chosen keeps its value. Layouts still supply no layer freezing. Existing calls must keep copying exactly what they copy today, in the same order.

I start from what a refresh does today. SetFromViewPort assigns the layout, center, lens angle, focal length, perspective mode, render mode, size, aspect ratio, world-to-view matrix, IgnoreFrozenLayers and FrozenLayerList, one after the other and without any condition. SetFromLayout does the same for everything up to the matrix and stops there. SetFrom only picks between the two by runtime type. None of them takes anything except the source object.

That is fine for capturing a view for the first time, but it is awkward for updating one. A saved view carries three separate decisions: where the camera stands, how the scene is rendered, and which layers are hidden. Someone who moves the camera in a viewport and wants the saved view to follow has no way to say that only the first of these should change. The caller would have to remember the other properties, call the method and put them back.

Putting them back is worse than it sounds. According to the description at the top of the file, most setters raise a before event, record history, store and raise an after event. A save-and-restore around SetFromViewPort would therefore probably leave two history entries for a render mode that ends where it began, and listeners would see a change that nobody wanted. Not making the assignment in the first place is the cleaner answer.

A concrete case makes it plain. Take a view with ViewSize 10 and a FrozenLayerList holding "Walls", and a viewport with ViewSize 25 and an empty list. Under the present lines SetFromViewPort leaves the view at size 25 with an empty list, so "Walls" is no longer frozen there. With the new overload and ViewParts.Camera, the view ends at size 25 and its list still holds "Walls", because the assignment to FrozenLayerList is never reached.

I want the choice to be a set of flags, since the three decisions combine freely: camera plus render mode without layers is as reasonable as camera alone. Three boolean parameters would express the same thing, but a call reading true, false, true says nothing to the reader. Storing the choice as a property on the view is another possibility, but then the same call would do different things depending on earlier state, and the property would raise the question of whether it belongs in the saved file. A parameter keeps it local to the call.

The grouping needs some care. Center, size, lens angle, focal length, perspective mode, aspect ratio and the world-to-view matrix only make sense together, so splitting them would invite views that mix two cameras. I also put ViewLayout with the camera. A center and size taken from a paper layout mean little if the view still points at the model, and in the viewport case the camera is always tied to the model layout of the viewport's document. Offering the layout as a separate flag would make that mismatch easy to produce.

Layer freezing is its own flag and covers both IgnoreFrozenLayers and FrozenLayerList, since these two together decide what the view hides. The layout path never copies them, and I leave it that way: asking for that part from a layout does nothing. Making it collect the frozen layers of the document would be a different feature, and it would also alter what a full copy from a layout gives. The description of the flag says so, so that nobody expects otherwise.

Order matters more than it first appears. Today ViewRenderMode is assigned after ViewPerspectiveMod and before ViewSize. The neatest code would put all camera assignments in one block and the render mode after it, but that would shift the sequence of events and history for every existing caller. I would rather test the camera flag twice and keep the render mode in the middle. A short comment explains it, because otherwise someone will tidy it up later.

The existing signatures stay as they are and pass ViewParts.All on to the new overloads. I prefer overloads to an optional parameter because a changed signature would break assemblies already compiled against the old one, and SetFrom probably also satisfies an interface that expects exactly one argument. The constructors follow the same pattern, so a view holding only a camera can be created in one step, with the render mode and layer settings left at their initial values.

Callers elsewhere should notice nothing. The viewport-splitting dialog builds a vdView from the document's model and a name and hands it to a viewport, and that two-argument constructor remains and still copies everything. The layout code that reads a view back takes its center, lens angle, focal length, perspective mode, render mode, size and matrix, and all of those are still filled by a full copy.

Null handling needs to come through unchanged. SetFromLayout returns at once for a null layout, and the new overload keeps that test ahead of the flags, so constructing from a null layout still applies only the name. SetFromViewPort has no such test and its comment says the viewport must not be null. I leave that contract alone: a full copy still begins by reading viewport.Document.Model and fails in the same place.

The corner values of the flags are simple. ViewParts.None copies nothing, so none of the setters is called. Bits outside the three defined ones are ignored, since each part is tested on its own. ViewParts.FrozenLayers with a layout is a quiet no-op, while with a viewport it replaces the two layer settings and leaves the camera and render mode alone. In SetFrom, a rendering view that is neither a vdLayout nor a vdViewport still leaves the view as it is.

Tests should pin down both sides. For a viewport with a 1024 by 768 render, a camera-only copy should give an AspectRatioX of about 1.333 and take over center, size and matrix, while the previous ViewRenderMode, IgnoreFrozenLayers and FrozenLayerList stay. A copy of the render mode alone should change just that property. For the old one-argument calls, a test should record the names raised by the after event and check that ViewRenderMode still comes between ViewPerspectiveMod and ViewSize when all three change.

Two smaller points remain. The flags type sits inside vdView, which keeps its name from clashing with anything in the namespace and makes it clear what the parts are parts of. It is never stored, so the saved form of a view is not touched by this. The summary at the top of the file says that the two methods copy a live layout or viewport, and it should mention that a copy can now be limited to chosen parts.

@@ -3,7 +3,8 @@
  * perspective and render modes, world-to-view matrix, aspect ratio) plus per-view layer freezing.
  * Most property setters follow one order: skip an unchanged value, let RaiseOnBeforeModify veto,
  * record AddHistory, store, then RaiseOnAfterModify. SetFromLayout and SetFromViewPort copy a live
- * layout or viewport through those setters, and ZoomWindow fits the view to a box. Serialize
+ * layout or viewport, or only the parts selected with ViewParts, through those setters, and
+ * ZoomWindow fits the view to a box. Serialize
  * writes optional fields only when they differ from defaults, and DeSerialize assigns read values
  * straight to the fields, bypassing events and history.
  */
@@ -31,6 +32,30 @@
     [TypeConverter(typeof(vdViewTypeConverter))]
     public class vdView : vdPrimary, IFrozenLayers, IvdView
     {
+        /// <summary>
+        /// The parts of a view that can be copied from a layout or a viewport.
+        /// </summary>
+        [Flags]
+        public enum ViewParts
+        {
+            /// <summary>Nothing is copied.</summary>
+            None = 0,
+            /// <summary>
+            /// The layout of the view together with its center, size, lens angle, focal length,
+            /// perspective mode, aspect ratio and world-to-view matrix.
+            /// </summary>
+            Camera = 1,
+            /// <summary>The render mode.</summary>
+            RenderMode = 2,
+            /// <summary>
+            /// IgnoreFrozenLayers and FrozenLayerList. Copied from a viewport only; a copy from a
+            /// layout leaves them as they are.
+            /// </summary>
+            FrozenLayers = 4,
+            /// <summary>Everything that the source can supply.</summary>
+            All = Camera | RenderMode | FrozenLayers
+        }
+
         /// <summary>
         /// Stays null until read; the Name getter then stores "Anonymous", and the string-only
         /// constructor sets it without any check.
@@ -479,26 +504,44 @@
         /// </summary>
         /// <param name="layout">The layout that will set the properties of the view</param>
         /// <param name="name">The name of the view</param>
-        public vdView(vdLayout layout, String name) : this()
+        public vdView(vdLayout layout, String name) : this(layout, name, ViewParts.All)
+        {
+        }
+        /// <summary>
+        /// Constructs a new vdView object
+        /// </summary>
+        /// <param name="layout">The layout that will set the properties of the view</param>
+        /// <param name="name">The name of the view</param>
+        /// <param name="parts">The parts of the view that are copied from the layout</param>
+        public vdView(vdLayout layout, String name, ViewParts parts) : this()
         {
             // With a null layout no document is set and SetFromLayout returns at once, so only the
             // name is applied.
             if (layout != null)
                 SetUnRegisterDocument(layout.Document);
             Name = name;
-            SetFromLayout(layout);
+            SetFromLayout(layout, parts);
         }
         /// <summary>
         /// Constructs a new vdView object
         /// </summary>
         /// <param name="viewport">The viewport that will set the properties of the view</param>
         /// <param name="name">The name of the view</param>
-        public vdView(vdViewport viewport, String name) : this()
+        public vdView(vdViewport viewport, String name) : this(viewport, name, ViewParts.All)
+        {
+        }
+        /// <summary>
+        /// Constructs a new vdView object
+        /// </summary>
+        /// <param name="viewport">The viewport that will set the properties of the view</param>
+        /// <param name="name">The name of the view</param>
+        /// <param name="parts">The parts of the view that are copied from the viewport</param>
+        public vdView(vdViewport viewport, String name, ViewParts parts) : this()
         {
             if (viewport != null)
                 SetUnRegisterDocument(viewport.Document);
             Name = name;
-            SetFromViewPort(viewport);
+            SetFromViewPort(viewport, parts);
         }
         /// <summary>
         /// Sets the properties of the view based on the properties of the viewport.
@@ -506,23 +549,44 @@
         /// <param name="viewport">The viewport of the view.</param>
         public void SetFromViewPort(vdViewport viewport)
         {
+            SetFromViewPort(viewport, ViewParts.All);
+        }
+        /// <summary>
+        /// Sets only the selected parts of the view based on the properties of the viewport.
+        /// </summary>
+        /// <param name="viewport">The viewport of the view.</param>
+        /// <param name="parts">The parts to copy; all others keep their values.</param>
+        public void SetFromViewPort(vdViewport viewport, ViewParts parts)
+        {
             // viewport must not be null; the view is pointed at the model layout of the viewport's
             // document, not at the layout that holds the viewport.
-            this.ViewLayout = viewport.Document.Model;
-            this.ViewCenter = viewport.ViewCenter;
-            this.ViewLensAngle = viewport.LensAngle;
-            this.ViewFocalLength = viewport.FocalLength;
-            this.ViewPerspectiveMod = viewport.PerspectiveMod;
-            this.ViewRenderMode = viewport.RenderMode;
-            this.ViewSize = viewport.ViewSize;
-            // Width over height of the viewport's render, e.g. 1024 by 768 gives 1.333; the casts
-            // to double keep integer division from truncating it.
-            this.AspectRatioX = (double)viewport.Render.Width / (double)viewport.Render.Height;
-            this.ViewWorldToViewMatrix = viewport.World2ViewMatrix;
-            this.IgnoreFrozenLayers = viewport.IgnoreFrozenLayers;
-            // Copied by contents through the FrozenLayerList setter; SetFromLayout copies no
-            // freeze settings.
-            this.FrozenLayerList = viewport.FrozenLayerList;
+            bool camera = (parts & ViewParts.Camera) != 0;
+            if (camera)
+            {
+                this.ViewLayout = viewport.Document.Model;
+                this.ViewCenter = viewport.ViewCenter;
+                this.ViewLensAngle = viewport.LensAngle;
+                this.ViewFocalLength = viewport.FocalLength;
+                this.ViewPerspectiveMod = viewport.PerspectiveMod;
+            }
+            // Set between the camera properties to keep the order of events and history entries.
+            if ((parts & ViewParts.RenderMode) != 0)
+                this.ViewRenderMode = viewport.RenderMode;
+            if (camera)
+            {
+                this.ViewSize = viewport.ViewSize;
+                // Width over height of the viewport's render, e.g. 1024 by 768 gives 1.333; the
+                // casts to double keep integer division from truncating it.
+                this.AspectRatioX = (double)viewport.Render.Width / (double)viewport.Render.Height;
+                this.ViewWorldToViewMatrix = viewport.World2ViewMatrix;
+            }
+            // The list is copied by contents through the FrozenLayerList setter; SetFromLayout
+            // copies no freeze settings.
+            if ((parts & ViewParts.FrozenLayers) != 0)
+            {
+                this.IgnoreFrozenLayers = viewport.IgnoreFrozenLayers;
+                this.FrozenLayerList = viewport.FrozenLayerList;
+            }
         }
         /// <summary>
         /// Sets the properties of the view based on the properties of the selected layout.
@@ -530,17 +594,35 @@
         /// <param name="lay">the layout that will set the properties of the layout. Can be either model or paper space.</param>
         public void SetFromLayout(vdLayout lay)
         {
+            SetFromLayout(lay, ViewParts.All);
+        }
+        /// <summary>
+        /// Sets only the selected parts of the view based on the properties of the selected layout.
+        /// </summary>
+        /// <param name="lay">The layout to copy from. Can be either model or paper space.</param>
+        /// <param name="parts">The parts to copy; ViewParts.FrozenLayers has no effect here.</param>
+        public void SetFromLayout(vdLayout lay, ViewParts parts)
+        {
             if (lay == null)
                 return; 
-            this.ViewLayout = lay;
-            this.ViewCenter = lay.ViewCenter;
-            this.ViewLensAngle = lay.LensAngle;
-            this.ViewFocalLength = lay.FocalLength;
-            this.ViewPerspectiveMod = lay.PerspectiveMod;
-            this.ViewRenderMode = lay.RenderMode;
-            this.ViewSize = lay.ViewSize;
-            this.AspectRatioX = (double)lay.Render.Width /(double)lay.Render.Height;
-            this.ViewWorldToViewMatrix = lay.World2ViewMatrix;
+            bool camera = (parts & ViewParts.Camera) != 0;
+            if (camera)
+            {
+                this.ViewLayout = lay;
+                this.ViewCenter = lay.ViewCenter;
+                this.ViewLensAngle = lay.LensAngle;
+                this.ViewFocalLength = lay.FocalLength;
+                this.ViewPerspectiveMod = lay.PerspectiveMod;
+            }
+            // Same order as in SetFromViewPort.
+            if ((parts & ViewParts.RenderMode) != 0)
+                this.ViewRenderMode = lay.RenderMode;
+            if (camera)
+            {
+                this.ViewSize = lay.ViewSize;
+                this.AspectRatioX = (double)lay.Render.Width /(double)lay.Render.Height;
+                this.ViewWorldToViewMatrix = lay.World2ViewMatrix;
+            }
         }
         /// <summary>
         /// Serializes this object <see cref="Serializer"/> object.
@@ -661,10 +743,17 @@
         /// </summary>
         public void SetFrom(IvdRenderingView rview)
         {
+            SetFrom(rview, ViewParts.All);
+        }
+        /// <summary>
+        /// Dispatches like SetFrom(IvdRenderingView) but copies only the selected parts.
+        /// </summary>
+        public void SetFrom(IvdRenderingView rview, ViewParts parts)
+        {
             if (rview is vdLayout)
-                SetFromLayout(rview as vdLayout);
+                SetFromLayout(rview as vdLayout, parts);
             else if (rview is vdViewport)
-                SetFromViewPort(rview as vdViewport);
+                SetFromViewPort(rview as vdViewport, parts);
         }
     }
 }
